A slide can be added to the selection, but the only way to take one out is to clear everything and build the selection again. We want to drop a single slide by its SlideID and learn whether it was actually selected. The remaining slides should stay selected in the same order, and update notifications should keep arriving even when the first slide is the one dropped.

The selection currently grows one slide at a time but only shrinks all at once. The header comment says it: AddSlide fills the collections and ClearSlides empties everything and unhooks the relay. Deselecting one slide out of three therefore means clearing and re-adding the other two, which also throws away their cached objects, since everything goes. The task pane reads shared values such as IsMultipleResponse and ChartType from this object, so a selection that can lose one member without being rebuilt is useful there.

The part that needs care is the relay. Update is forwarded from one slide only: the handler is attached to allSlides[0] when the count is exactly 1. Simply deleting an entry from the lists would go wrong at position 0. Take slides with IDs 256, 257 and 258, and suppose 256 is dropped by hand from the collections. The handler stays on 256, which is no longer selected, and 257 becomes first with nothing attached, so changes to the remaining slides never reach subscribers. I detach the handler from the outgoing first slide and attach it to the new first one, if there is one. With the new method, removing 256 returns true, leaves 257 and 258 in order, and 257 feeds Update from then on. Removing 257 instead leaves the handler on 256 alone.

I take an ID rather than a slide object because the lookup is already keyed by SlideID, and a caller may be reacting to a slide that has just been deleted from the presentation, when asking it for its ID is probably unsafe. Being in the lookup is not proof of being selected, because LoadPollingSlide caches there too. So I check the position in pollingSlides as well and return false without touching anything when the slide is merely cached; an unknown ID also gives false. For a selected slide the lookup entry does go, because AddSlide probably ignores IDs it already knows and the slide could otherwise never be selected again.

For the per-type lists I try a removal from each with an "as" conversion instead of switching on the polling type. Removing null, or an object a list does not hold, is harmless, and this way a slide leaves whichever list it was put in even if its reported type has changed since. The two combined lists are filled in the same order, so one index serves both. I raise no Update for the removal itself: the caller knows it changed the selection, and the boolean tells it whether a refresh is needed. The header comment also has to change, since after a removal the relay may come from a slide other than the first one added.

Tests should pin down removing the first, a middle and the only slide, checking after each that Update still arrives exactly once from the current first slide and not at all from the removed one. They should also cover false for an unknown ID and for a slide that is only cached, with that cached entry surviving, and adding a slide back after it has been removed.

@@ -3,9 +3,10 @@
  * a lookup keyed by PowerPoint SlideID. Each shared setting is exposed as a nullable value: the
  * getter returns the value all relevant slides share, or null when they disagree or none apply. A
  * non-null setter writes the value to every relevant slide. Setters wrap their writes in
- * SuppressUpdate and ReleaseUpdate, so the Update event relayed from the first added slide fires
- * at most once per batch. AddSlide fills the collections, LoadSlide and LoadPollingSlide reuse
- * cached slide objects by SlideID, and ClearSlides empties everything and unhooks the relay.
+ * SuppressUpdate and ReleaseUpdate, so the Update event relayed from the first selected slide
+ * fires at most once per batch. AddSlide fills the collections, RemoveSlide takes a single slide
+ * out and moves the relay if needed, LoadSlide and LoadPollingSlide reuse cached slide objects by
+ * SlideID, and ClearSlides empties everything and unhooks the relay.
  */
 using System;
 using System.Collections.Generic;
@@ -841,6 +842,43 @@
             }
         }
 
+        /// <summary>
+        /// Takes one slide out of the selection and keeps the others in order. Returns false, and
+        /// changes nothing, when the ID is unknown or the slide is only cached. Does not fire
+        /// Update.
+        /// </summary>
+        internal bool RemoveSlide(int id)
+        {
+            PollingSlide slide;
+            if (!this.pollingSlideLookup.TryGetValue(id, out slide))
+                return false;
+
+            // pollingSlides and allSlides share the same order, so one index serves both.
+            int index = this.pollingSlides.IndexOf(slide);
+            if (index < 0)
+                return false;
+
+            if (index == 0)
+                this.allSlides[0].Update -= TWSelectedSlides_Update;
+
+            // Only the list that holds the slide is affected.
+            this.multipleChoiceSlides.Remove(slide as MultipleChoiceSlide);
+            this.shortAnswerSlides.Remove(slide as ShortAnswerSlide);
+            this.wordCloudSlides.Remove(slide as WordCloudSlide);
+            this.numericResponseSlides.Remove(slide as NumericResponseSlide);
+            this.hotSpotSlides.Remove(slide as HotSpotSlide);
+            this.pollingSlides.RemoveAt(index);
+            this.allSlides.RemoveAt(index);
+            // Dropped from the lookup too, so that AddSlide accepts the slide again.
+            this.pollingSlideLookup.Remove(id);
+
+            // The relay always follows the first slide.
+            if (index == 0 && this.allSlides.Count > 0)
+                this.allSlides[0].Update += TWSelectedSlides_Update;
+
+            return true;
+        }
+
 
         /// <summary>
         /// suppressUpdate holds back the relay, and caughtUpdate records that a notification
